Several boss tests misbehave at the edges instead of failing cleanly. The children test builds its wait command by joining a float to text. On a machine whose culture writes decimals with a comma, that command reads "2,2" instead of "2.2". When the end has already passed, the wait comes out negative. The Fygar blink loop can spin for ever if the blink never ends. The stun test goes on silently when the initialisation line never shows up. The door-wave test also skips the state after two lives. The tests should fail at the real cause and behave the same on every machine.

The children test waits out the rest of a pattern with Run("wait " + (end - Time.time)). In C#, joining a float to a string formats the number with the current culture. On an en-US machine, end 12.5 at time 10.3 gives "wait 2.2". On a de-DE or fr-FR machine the same values give "wait 2,2", a command the test runner probably does not read as two point two seconds. The test then depends on the locale of whoever runs it, and nothing in the file says so.

The same line has a second weak spot. The while loop before it stops as soon as a child exists or Time.time reaches end, and it moves in steps of 0.1 s. When the first child only appears in the step that crosses end, or no child appears at all, end - Time.time is zero or negative. The test then sends something like "wait -0.04", and what the runner does with a negative wait is at best unclear.

I want a small helper next to Named that turns a computed number of seconds into a wait command. It formats with CultureInfo.InvariantCulture and the pattern "0.###". It also clamps at zero with System.Math.Max, since the file already writes System.Math fully qualified. Under any culture, 2.2f becomes "wait 2.2", 0.05f becomes "wait 0.05", and -0.4f becomes "wait 0". The same fix could have been written inline, but the time sums in this file are the kind that grow. One named place that states the rule is easier to trust, and I can test it on its own. I need a using line for System.Globalization.

The helper does not hide a pattern that never started. After the while loop I assert Assert.NotEmpty(Named(child)). A boss that never sends out children then fails right there, with the reason in plain sight. Today it would only fail later on the child count, after a negative wait has already been sent. If the first child appears in the crossing step, the test still passes and simply waits nothing more. That matches "waits out the rest of the time up to the end", and I extend that comment to say so.

To pin the helper down I add a small theory that sets the thread culture to de-DE, fr-FR and en-US in turn and compares the produced command. I set it through System.Threading.Thread.CurrentThread.CurrentCulture and restore it in a finally block. Restoring matters because tests in the same runner probably share the thread. I keep this test away from the scene on purpose. Whether the command parser inside the base class reads the current culture still has to be checked, and a boss run under a comma culture might trip over that instead of proving anything about the helper.

The Fygar blink loop runs as long as boss.layer equals Layers.EnemySpecialMove and has no other bound. If the boss ever stays in its blink layer, the loop runs for ever and the test hangs the whole suite instead of failing. The breathing loop just above it already has a cap of 300 rounds followed by an assertion, so the file has a pattern for this. I give the blink loop a step counter that stops it after 200 steps of 0.1 s, and then assert that the layer is no longer EnemySpecialMove.

Two hundred steps is generous on purpose. Each step must close 0.25 to 0.35 units, so 200 steps cover at least fifty units, far more than a blink should take. The per-step check inside the loop stays as it is. The step in which the layer changes back is still not checked, and the comment keeps saying that and explains the new cap.

The stun test waits up to 50 rounds of 0.1 s for "Enemy Init()" in the log. It then sets specialMoveIntervalSecMin, specialMoveIntervalSecMax and the fire bounds on the BossFygar component, whether or not the line ever came. If initialisation comes later, it probably sets those intervals again and overwrites the test's values. The assertions about "目移動 Start" would then fail or pass for the wrong reason. So after the loop I add Assert.Contains("Enemy Init()", log). The file already uses Assert.Contains with log, so it works whether log is text or a collection of lines. I also extend the comment above it.

The door-wave test checks the bar after the first wave (2/3) and after the last one, when the bar is gone and the boss is null. The second wave is bundled into a single Run with the third, so the state with one life left is never looked at. That state is the edge that matters: two hits must not end the fight. I split that Run into "touch, wait 1.2" and then a separate "touch". The commands reach the game in the same order with the same waits, since "wait 1.2" already sat between the two touches. In between I assert a fill of 1f / 3 to three places, that the bar is still active, and that Find("BossAncestors") is not null.

With the change, a boss that dies one wave early fails on the NotNull. Today it would only fail later, on the Find(...).transform read that takes the chest position.

None of this loosens an existing check. The counts, velocities, flame angles, score, coin and round texts are compared as before. The rest of the wait and touch commands are literals or join whole numbers, and are not affected by culture. No name another file could depend on changes: the helper is private and static like Named, and the existing test methods keep their signatures.

What the new checks pin down is this. The bar reads one third with the boss alive after two waves. A boss pattern has to start before its end time. A blink must finish within a bounded number of steps. The stun test needs the boss to have initialised before its intervals are set. Computed waits read the same whatever the machine's culture is.

@@ -5,6 +5,7 @@
  * and blink of BossFygar. Each test reads layers, texts, animator flags and the log that the base
  * class collects.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
     static GameObject[] Named(string name)
     {
         return All("Enemy", name);
+    }
+
+    /// <summary>
+    /// Builds a wait command for a time the test computes. The seconds are written with the
+    /// invariant culture, so a machine whose culture uses a decimal comma still sends "2.2" and
+    /// not "2,2", and a time that has already run out waits 0 s instead of a negative span.
+    /// </summary>
+    static string Wait(float sec)
+    {
+        return "wait " + System.Math.Max(0f, sec).ToString("0.###", CultureInfo.InvariantCulture);
     }
 
     // Hell only sends a boss back to a respawn point, blinking; each door wave takes one life of three.
@@ -40,7 +51,13 @@
         // has finished before the bar is read: one life of three leaves 2/3, checked to 3 places.
         Run("touch Player0(Clone) PowerDoor/Back", "touch DoorWave(Clone) BossAncestors", "wait 1.2");
         Assert.Equal(2f / 3, bar.fillAmount, 3);
-        Run("touch DoorWave(Clone) BossAncestors", "wait 1.2", "touch DoorWave(Clone) BossAncestors");
+        // The second life leaves a third of the bar, and the boss must still be there with its bar
+        // shown: only the last wave may end the fight.
+        Run("touch DoorWave(Clone) BossAncestors", "wait 1.2");
+        Assert.Equal(1f / 3, bar.fillAmount, 3);
+        Assert.True(bar.gameObject.activeInHierarchy);
+        Assert.NotNull(Find("BossAncestors"));
+        Run("touch DoorWave(Clone) BossAncestors");
         // The position is read before the last wait, because the boss object is gone afterwards
         // and the chest must appear at that spot.
         var at = Find("BossAncestors").transform.position;
@@ -67,10 +84,14 @@
         Run("load Stage" + stage);
         var anim = Find(boss).GetComponent<Animator>();
         while (Named(child).Length == 0 && Time.time < end) Run("wait 0.1");
+        // The first child must be out by the end; a pattern that never starts would otherwise
+        // only fail later on the count, after a negative wait had been sent.
+        Assert.NotEmpty(Named(child));
         Assert.False(anim.GetBool("IsMoving"));
         // Waits out the rest of the time up to the end. For example, end 12.5 at time 10.3 waits
-        // 2.2 s, so every child of one pattern is out.
-        Run("wait " + (end - Time.time));
+        // 2.2 s, so every child of one pattern is out. When the first child only came out in the
+        // step that passed the end, nothing more is waited.
+        Run(Wait(end - Time.time));
         var children = Named(child);
         // Each child has two push numbers: the ten numbers in the GhostRed row mean five children.
         Assert.Equal(push.Length / 2, children.Length);
@@ -106,14 +127,18 @@
             Run(anim.GetBool("Action") ? new[] { "event BossFygar Fire", "wait 1.1" } : new[] { "wait 0.1" });
         Assert.Equal(Layers.EnemySpecialMove, boss.layer);
         // During the blink, each 0.1 s step must bring the boss 0.25 to 0.35 units closer to where
-        // the player stood. The step in which the layer changes back is not checked.
-        for (var d = (player - boss.transform.position).magnitude; boss.layer == Layers.EnemySpecialMove; )
+        // the player stood. The step in which the layer changes back is not checked. A blink that
+        // never ends would hold this loop for good, so it gets at most 200 steps (20 s) and must
+        // be over after them.
+        var steps = 0;
+        for (var d = (player - boss.transform.position).magnitude; boss.layer == Layers.EnemySpecialMove && steps < 200; steps++)
         {
             Run("wait 0.1");
             var left = (player - boss.transform.position).magnitude;
             if (boss.layer == Layers.EnemySpecialMove) Assert.InRange(d - left, 0.25f, 0.35f);
             d = left;
         }
+        Assert.NotEqual(Layers.EnemySpecialMove, boss.layer);
     }
 
     // The blink falls due 1 + 6 s after the boss starts, with no fire before it; a stun then puts it off to the next
@@ -123,8 +148,10 @@
     {
         Run("load Stage6");
         // Waits up to 5 s for the boss's initialisation log line, so that the intervals below are
-        // set after it.
+        // set after it. If it never comes, the test stops here rather than set intervals that a
+        // later initialisation could still overwrite.
         for (int i = 0; i < 50 && !log.Contains("Enemy Init()"); i++) Run("wait 0.1");
+        Assert.Contains("Enemy Init()", log);
         var boss = Find("BossFygar").GetComponent<BossFygar>();
         // Equal bounds make each blink interval exactly 6 s and push fire 60 s out, so no flame
         // comes before the blink.
@@ -138,4 +165,25 @@
         Run("wait 6");
         Assert.Contains("目移動 Start", log);
     }
+
+    // Computed wait times must reach the command line in a form it reads on any machine: with a
+    // decimal point even where the culture writes a comma, and never below zero once the end has
+    // passed.
+    [Theory]
+    [InlineData("de-DE", 2.2f, "wait 2.2")]
+    [InlineData("fr-FR", 0.05f, "wait 0.05")]
+    [InlineData("en-US", -0.4f, "wait 0")]
+    public void AComputedWaitIsWrittenTheSameInEveryCulture(string culture, float sec, string command)
+    {
+        var before = System.Threading.Thread.CurrentThread.CurrentCulture;
+        System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+        try
+        {
+            Assert.Equal(command, Wait(sec));
+        }
+        finally
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = before;
+        }
+    }
 }
